The free and pro sections of the Discord release announcement are assembled by two copies of the same logic, so a change to one can silently miss the other. The rule should exist once, with the announcement staying exactly as it is today.

The free and pro parts of the message follow the same steps. Each tests whether its new or fixed list has any entries, creates an EmbedContent with a title and embedColorCode, fills Description from BuildNewFixedList with an empty prefix, and adds the embed to the message. Only the title, "FREE" or "PRO", and the two arrays differ. Anyone adjusting the layout or the emptiness rule has to do it twice, and a slip would make the two editions look different in the same announcement.

I want one local function that takes the title and the two arrays. SendDiscordMessage already keeps a small helper, cw, after the TrySend call, so a second one fits there. Being local, it can use message and embedColorCode directly; a private method would need both passed in on every call. The choice between beta and production arrays stays where it is, because each line picks different VersionInfo members and folding that in would only obscure it. The notice also stays separate: it has a single list, so it does not share this shape.

The condition turns into an early return when both lengths are zero, which is the exact negation of the present test. With freeNew holding "a" and freeFixed empty, the present code adds one embed titled "FREE", and the new code does the same through the call. With proNew and proFixed both empty, neither version adds a "PRO" embed. The second length is still read only when the first list is empty, so the order of evaluation does not shift either.

The free call has to come before the pro call, since that fixes the order of the embeds. The updater only constructs UpdateBroadcaster and awaits Broadcast, so nothing changes for it. A test should pin down the titles, their order and the descriptions for free only, pro only, both and neither, including a case where only the fixed list has entries.

@@ -79,21 +79,11 @@
             // simply drops its section or embed.
             string[] freeNew = (isBeta) ? Version.BetaFreeNew : Version.FreeNew;
             string[] freeFixed = (isBeta) ? Version.BetaFreeFixed : Version.FreeFixed;
-            if (freeNew.Length > 0 || freeFixed.Length > 0)
-            {
-                EmbedContent FreeNewFixed = new EmbedContent("FREE", null, null, embedColorCode);
-                FreeNewFixed.Description = BuildNewFixedList("", freeNew, freeFixed);
-                message.AddEmbed(FreeNewFixed);
-            }
+            addNewFixedEmbed("FREE", freeNew, freeFixed);
 
             string[] proNew = (isBeta) ? Version.BetaProNew : Version.ProNew;
             string[] proFixed = (isBeta) ? Version.BetaProFixed : Version.ProFixed;
-            if (proNew.Length > 0 || proFixed.Length > 0)
-            {
-                EmbedContent ProNewFixed = new EmbedContent("PRO", null, null, embedColorCode);
-                ProNewFixed.Description = BuildNewFixedList("", proNew, proFixed);
-                message.AddEmbed(ProNewFixed);
-            }
+            addNewFixedEmbed("PRO", proNew, proFixed);
 
             string[] notice = (isBeta) ? Version.BetaNotice : Version.Notice;
             if (notice.Length > 0)
@@ -103,6 +93,15 @@
             }
             
             await message.TrySend();
+
+            // function that adds an embed for new and fixed items, or nothing when both are empty
+            void addNewFixedEmbed(string title, string[] newItems, string[] fixedItems)
+            {
+                if (newItems.Length == 0 && fixedItems.Length == 0) return;
+                EmbedContent newFixed = new EmbedContent(title, null, null, embedColorCode);
+                newFixed.Description = BuildNewFixedList("", newItems, fixedItems);
+                message.AddEmbed(newFixed);
+            }
 
             // function that puts code block around message
             static string cw(string message)
